GetCurrentMAC takes a parameter called allowedURL, but only a bare host name or IP address works. A real URL fails at name lookup, and the connection always goes to port 80, so a host that is reachable only on another port cannot be used at all.

Please let callers pass an http or https URL as well. The host should come from the URL, and the port should be the one it states, or the usual port for its scheme. Plain host names and IP addresses must keep working as they do today, on port 80.

The parameter of GetCurrentMAC is named allowedURL, yet the present code hands the whole string to Dns.GetHostAddresses and pairs the first result with a literal 80. A URL is not a host name, so the lookup throws before any connection is attempted. The name promises something the method does not do, and a caller who takes it at its word gets a name resolution failure that says nothing about the real mistake.

The fixed port is the other half of the same gap. The connection exists only to find out which local IP address the system picks for reaching the host, so any open port on that host serves equally well. On a network where outgoing port 80 is closed but 443 is open, or where the permitted server listens on 8080, the method has no way to succeed. A URL already carries both pieces of information, so accepting one solves both problems without a second argument.

I considered a separate port parameter. It would leave allowedURL as misleading as it is now, and callers who hold a URL in their settings would still have to take it apart themselves. Accepting a host followed by a colon and a port is tempting too, but Uri can read such a string as a scheme followed by a path, and an IPv6 literal is full of colons. That form needs parsing rules of its own, so I leave it out and keep to the two schemes whose meaning is clear.

The parsing goes into a small private helper that returns the host and gives the port through an out parameter. It asks Uri.TryCreate for an absolute URI and accepts the result only when the scheme is http or https. Everything else comes back untouched together with DefaultPort, which is 80. A string that resolves today contains no http or https scheme, so it takes that second path and reaches Dns.GetHostAddresses exactly as before. That also holds for null: TryCreate simply returns false, and the lookup still receives the null and raises its own exception.

Two inputs show the difference. For plain localhost, the present line resolves localhost and connects on 80, and the new lines do the same, because localhost alone is not an absolute URI. For a URL with scheme http, host localhost, port 8080 and path /status, the present line tries to resolve the entire text as a name and throws. The new lines resolve localhost and connect on 8080, and the path plays no part.

When the URL states no port, Uri.Port supplies the default for the scheme: 80 for http and 443 for https. That is the natural reading of the address, but callers should know about it, so the comment above the method says so. No TLS handshake or HTTP request takes place in either case; only the TCP connection is opened. For the host I use DnsSafeHost rather than Host, since it gives an IPv6 literal without the square brackets that URL syntax requires.

Some inputs keep failing, and I think they should. A URL with another scheme, such as ftp, goes to the lookup whole and fails there as it does today. The same happens to an http URL whose port is out of range, because TryCreate rejects it. I also leave the choice of the first resolved address alone: it is a separate limitation, already stated in the comment above the connect call, and it applies equally to both kinds of input.

The signature stays the same, so existing callers compile unchanged. According to the comment at the top, SilentId goes through the same steps on every read; it probably passes a bare host name, in which case its connection still goes to port 80 and the identifier is unaffected. That opening comment also says the connection is made on port 80, which is no longer true for every input, so it has to be reworded.

A test can start a TcpListener on the loopback address with a free port, pass an http URL naming that port, and check that the listener accepts a connection. That pins down both the host and the port, which the present code could not satisfy. I would not assert on the returned hardware address there, because a loopback interface probably has no meaningful one. A further case should confirm that a bare name still leads to port 80, and another that an https URL without a port leads to 443; both are easiest to check against a host where those ports are known to be open.

@@ -1,6 +1,7 @@
 /*
  * Finds the hardware address of the network interface used to reach a host and builds an
- * identifier from it. GetCurrentMAC opens a TCP connection on port 80 to learn the local IP
+ * identifier from it. GetCurrentMAC takes a host name, an IP address or an http(s) URL and opens
+ * a TCP connection, on port 80 unless the URL calls for another, to learn the local IP
  * address chosen, then searches each interface's unicast addresses for it; SilentId repeats this
  * on every read.
  */
@@ -15,12 +16,22 @@
 {
     public class UtilSilent
     {
+        // Port used when allowedURL is a plain host name or IP address.
+        private const int DefaultPort = 80;
+
+        // allowedURL is either a plain host name or IP address, reached on DefaultPort, or an
+        // absolute http or https URL. A URL is reached on the port it states, or on the default
+        // port of its scheme (80 or 443). Only a TCP connection is opened: no request is sent,
+        // and the path and query of the URL are ignored.
         public static PhysicalAddress GetCurrentMAC(string allowedURL)
         {
+            int port;
+            string host = GetTargetHost(allowedURL, out port);
+
             var socket = new TcpClient();
             // Only the first resolved address is tried; Connect blocks and throws on failure, so
             // the loop below follows an established connection.
-            socket.Client.Connect(new IPEndPoint(Dns.GetHostAddresses(allowedURL)[0], 80));
+            socket.Client.Connect(new IPEndPoint(Dns.GetHostAddresses(host)[0], port));
 
             while (!socket.Connected)
             {
@@ -57,6 +68,24 @@
             return null;
         }
 
+        // Returns the host to resolve for allowedURL and sets the port to connect to.
+        private static string GetTargetHost(string allowedURL, out int port)
+        {
+            Uri url;
+            if (Uri.TryCreate(allowedURL, UriKind.Absolute, out url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps))
+            {
+                // Port falls back to the default of the scheme; DnsSafeHost gives an IPv6
+                // literal without its square brackets.
+                port = url.Port;
+                return url.DnsSafeHost;
+            }
+
+            // Anything else goes to the name lookup as it is.
+            port = DefaultPort;
+            return allowedURL;
+        }
+
         public static string SilentId
         {
             get
